While the Essence patch download runs, the updater shows only the current speed in MiB/s. On a large first install or a full repair, the user has no idea whether the rest will take a minute or an hour. The speed line should also show an estimate of the remaining time, localized like the other texts. The estimate should be steady enough to read rather than jumping every second. It should not be shortened by data thrown away when a mirror fails and the archive is fetched again. It should disappear while nothing is arriving, such as during a pause.

Today DownloadAndUnpacking resets `_allBytes` and starts a one-second `System.Timers.Timer`. Each tick reads the counter, swaps it into `lastBytes`, and divides the difference by the Stopwatch time since the previous tick. It then posts `string.Format("{0:0.00} MiB/s", ...)` to the dispatcher, but only if the generation still matches and `IsDownload` is set. That is the only progress feedback for the overall transfer apart from the file counter in `ProgressFull`. The counter says how many archives finished. It says nothing about how much data is left, because archives differ greatly in size.

Everything needed for an estimate is already in the method. The `files` array carries each `FileModel.Size`, which DownloadAndInstallFile already uses to cap the download. `_allBytes` tracks what has arrived. The timer already has a speed. What is missing is a total, a way to tell delivered bytes from wasted ones, and a text that combines them.

For the total, I add a small static summing helper that runs once at the start of DownloadAndUnpacking. It skips sizes of zero or less, and it saturates at `long.MaxValue` instead of wrapping. The cap in DownloadAndInstallFile already shows that very large sizes are taken seriously. The helper works whether `Size` is an int or a long, because the sum is held in a long.

The wasted bytes come from the mirror loop. DownloadAndInstallFile tries the immutable, releases and origin URLs in turn. Every chunk from every attempt goes into `_allBytes` through the progress callback. When an attempt ends in a WebException, an InvalidDataException, or an IOException before installation, that archive is fetched again from the next candidate. The bytes of the failed attempt stay in `_allBytes`. That is right for the speed line, since those bytes really crossed the wire. It is wrong for an estimate, because the file is still missing. For example, a 50 MiB archive that fails after 20 MiB on the first mirror would make 20 MiB look finished.

So each attempt counts its own bytes in a captured local, using `Interlocked.Add`, as the existing code already uses Interlocked calls on captured locals. The filtered catch adds that amount to a new `_discardedDownloadBytes` field. The field lives in this partial file next to a constant for the display limit. Delivered data is then `_allBytes` minus the discarded amount, and DownloadAndUnpacking resets both together.

I considered subtracting the failed bytes from `_allBytes` itself. That would make the speed delta for the next tick negative or too small, so the speed display would change meaning. A separate counter leaves the speed figure computed exactly as before.

Catching the discard inside the filtered catch also covers the install-stage case. If `PatchInstaller.Install` throws InvalidDataException, the loop moves to the next mirror. The whole archive was downloaded and is now useless, so it is counted as discarded too.

A raw one-second speed makes a jumpy estimate. I keep a smoothed speed as an exponential moving average, weighting the new sample at 0.3 and the previous value at 0.7. The first positive sample seeds it directly. Timer ticks run on pool threads and can overlap. To avoid a race on the smoothed value, I update it only inside the `BeginInvoke` lambda, after the generation and `IsDownload` check, where the UI thread serializes the updates. The sample fed into it is clamped at zero. The existing delta can come out slightly negative if two ticks interleave between the read and the exchange. The displayed speed still uses the unclamped figure, as today.

Formatting moves into an instance helper, because it needs `Loc` for the three language variants, the same way DownloadInfo is built. The helper always produces the old speed text first, with the same format string. It appends the estimate only when the current sample is above zero, the smoothed speed is above zero, something remains, and the estimate is under 99 hours.

The zero-sample rule matters for pauses. `WaitIfPaused` holds the workers, so no bytes arrive, and a decaying average would otherwise show a growing, meaningless time. In that state the line reads just "0.00 MiB/s", exactly as it does now. The 99-hour cut keeps a stalled trickle from producing absurd numbers.

The time text is culture-neutral digits. Under an hour it is minutes and two-digit seconds. For an hour or more it is hours, then two-digit minutes and seconds. Seconds are rounded up so the display never says zero while bytes remain.

Here are some worked values. With 314,572,800 bytes in total, 104,857,600 delivered, and both the sample and the smoothed speed at 5,242,880 bytes/s, the old line is "5.00 MiB/s". The new one is "5.00 MiB/s · 0:40 left", since 209,715,200 / 5,242,880 = 40. With 1 GiB left at a steady 1 MiB/s, the estimate is 1024 seconds, giving "17:04". A remaining 3725 seconds would read "1:02:05". The Russian and Thai variants put the same speed and time around their own words.

There are known limits I accept. If every mirror fails for a file, its bytes are discarded but its size stays in the total. After the run reports the failures, the estimate would have overshot by that file's size. By then the run is ending anyway. Failures outside the filtered catch, such as an access error during install, do not discard bytes. The download did finish in those cases, so counting the bytes as delivered is accurate for transfer time. Remaining time covers only the download. Installs queue behind `_unpackingLock`, so the last archive may still be unpacking when the estimate reaches its end. An older tick that reads the counters just after the reset is already dropped by the generation check.

Callers are unaffected. The Operations and Verify paths call DownloadAndUnpacking with the same arguments. The finally block still clears DownloadSpeed, and the exceptions and their texts do not change. The file header comment gains a sentence about the estimate and the discarded counter, and the timer comment describes the smoothing.

A test should pin several things down. The time formatting should give "1:23" for 83 and "1:02:05" for 3725. No estimate should appear for a zero sample, no remaining bytes, or 99 hours or more. The summing helper should ignore negative sizes and saturate rather than overflow. A failed mirror attempt should raise the discarded counter by exactly the bytes that attempt received.

@@ -5,7 +5,9 @@
  * BeginEssenceInstall, which may run the folder prompt in ChooseEssenceDirectory and
  * PrepareEssenceDirectory before starting a full update. DownloadAndUnpacking spreads files over
  * parallel workers running DownloadAndInstallFile. The workers share the _allBytes counter, which
- * a one-second timer reads for the speed display. Only one worker at a time installs an archive,
+ * a one-second timer reads for the speed display and the estimate of remaining time. Bytes from
+ * mirror attempts that fail are also added to _discardedDownloadBytes, so data that must be
+ * fetched again does not shorten the estimate. Only one worker at a time installs an archive,
  * because each install runs under _unpackingLock.
  */
 using System;
@@ -26,6 +28,13 @@
 {
     public partial class MainWindow
     {
+        // Estimates of this many seconds (99 hours) or more are not shown.
+        private const double MaxRemainingSecondsShown = 99 * 3600;
+
+        // Bytes counted in _allBytes that belonged to failed mirror attempts and will be fetched
+        // again. Reset together with _allBytes at the start of each run.
+        private long _discardedDownloadBytes;
+
         /// <summary>
         /// Every text has three language variants passed to T. ClearValue removes any locally set
         /// IsEnabled, so the Start and full-check buttons take their enabled state from
@@ -261,6 +270,8 @@
             // from an earlier run see a different generation and leave the speed text alone.
             var generation = unchecked(++_downloadGeneration);
             System.Threading.Interlocked.Exchange(ref _allBytes, 0L);
+            System.Threading.Interlocked.Exchange(ref _discardedDownloadBytes, 0L);
+            var totalBytes = SumDownloadSize(files);
 
             IsDownload = true;
             Dispatcher.Invoke(() =>
@@ -273,12 +284,15 @@
             var speedTimer = new System.Timers.Timer(1000);
             long lastBytes = 0;
             long lastTick = System.Diagnostics.Stopwatch.GetTimestamp();
+            double smoothedSpeed = 0;
             // Each tick divides the byte delta by the Stopwatch seconds since the last tick. For
             // example, 5,242,880 bytes over 1.0 s shows "5.00 MiB/s". The 0.001 floor prevents
-            // division by zero.
+            // division by zero. The remaining time divides the bytes still missing from
+            // totalBytes by a smoothed speed, so one slow or fast second does not make it jump.
             speedTimer.Elapsed += (sender, args) =>
             {
                 var current = System.Threading.Interlocked.Read(ref _allBytes);
+                var delivered = current - System.Threading.Interlocked.Read(ref _discardedDownloadBytes);
                 var previous = System.Threading.Interlocked.Exchange(ref lastBytes, current);
                 var now = System.Diagnostics.Stopwatch.GetTimestamp();
                 var elapsed = Math.Max(0.001,
@@ -286,8 +300,13 @@
                     / (double)System.Diagnostics.Stopwatch.Frequency);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (generation == _downloadGeneration && IsDownload)
-                        DownloadSpeed = string.Format("{0:0.00} MiB/s", (current - previous) / elapsed / 1024 / 1024);
+                    if (generation != _downloadGeneration || !IsDownload) return;
+                    var speed = (current - previous) / elapsed;
+                    // The smoothed speed is only changed here on the UI thread, so overlapping
+                    // ticks cannot race on it. The first positive sample seeds it directly.
+                    var sample = Math.Max(0, speed);
+                    smoothedSpeed = smoothedSpeed <= 0 ? sample : sample * 0.3 + smoothedSpeed * 0.7;
+                    DownloadSpeed = FormatDownloadSpeed(speed, smoothedSpeed, totalBytes - delivered);
                 }));
             };
             speedTimer.Start();
@@ -349,6 +368,47 @@
         {
             // Clamps the setting to 1–12 workers. For example, 0 becomes 1 and 20 becomes 12.
             return Math.Max(1, Math.Min(12, Settings.Default.DownloadThreadCount));
+        }
+
+        private static long SumDownloadSize(FileModel[] files)
+        {
+            // Sizes of zero or less are skipped and the sum stops at long.MaxValue, so a broken
+            // manifest entry cannot wrap the total.
+            long total = 0;
+            foreach (var file in files)
+            {
+                if (file.Size <= 0) continue;
+                total = file.Size > long.MaxValue - total ? long.MaxValue : total + file.Size;
+            }
+            return total;
+        }
+
+        private string FormatDownloadSpeed(double bytesPerSecond, double smoothedBytesPerSecond, long remainingBytes)
+        {
+            var speedText = string.Format("{0:0.00} MiB/s", bytesPerSecond / 1024 / 1024);
+            // The estimate is left out while nothing arrives (for example during a pause), when
+            // nothing is known to remain, or when it would reach MaxRemainingSecondsShown.
+            if (bytesPerSecond <= 0 || smoothedBytesPerSecond <= 0 || remainingBytes <= 0) return speedText;
+            var seconds = remainingBytes / smoothedBytesPerSecond;
+            if (seconds >= MaxRemainingSecondsShown) return speedText;
+
+            var remainingText = FormatRemainingTime((long)Math.Ceiling(seconds));
+            return Loc(
+                $"{speedText} · осталось {remainingText}",
+                $"{speedText} · {remainingText} left",
+                $"{speedText} · เหลืออีก {remainingText}");
+        }
+
+        private static string FormatRemainingTime(long totalSeconds)
+        {
+            // Under an hour the time reads as minutes and seconds, otherwise as hours, minutes
+            // and seconds. For example, 83 gives "1:23" and 3725 gives "1:02:05".
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         private void DownloadAndInstallFile(string root, FileModel file, System.Threading.CancellationToken token)
@@ -380,6 +440,8 @@
                 foreach (var candidate in new[] { immutableUrl, releasesUrl, originUrl }.Distinct(StringComparer.Ordinal))
                 {
                     var installationStarted = false;
+                    // Bytes received by this attempt alone, discarded if the attempt fails.
+                    long attemptBytes = 0;
                     try
                     {
                         var lastUiTick = 0L;
@@ -397,6 +459,7 @@
                             (received, total, count) =>
                             {
                                 System.Threading.Interlocked.Add(ref _allBytes, count);
+                                System.Threading.Interlocked.Add(ref attemptBytes, count);
                                 var now = DateTime.UtcNow.Ticks;
                                 // Bytes are counted on every chunk, but the UI updates at most
                                 // every 3,000,000 ticks, which is 0.3 s.
@@ -433,6 +496,11 @@
                         || (error is IOException && !installationStarted))
                     {
                         lastError = error;
+                        // This archive will be fetched again from the next mirror, so its bytes
+                        // no longer count toward the remaining-time estimate.
+                        System.Threading.Interlocked.Add(
+                            ref _discardedDownloadBytes,
+                            System.Threading.Interlocked.Read(ref attemptBytes));
                     }
                 }
                 throw new IOException("All patch mirrors failed.", lastError);
